When cancelling an advance's TEF transactions fails partway, nothing records which advance, which NSU or which step was involved, and the business error is raised again with only its message. Leave a diagnostic trace of any such failure so support can reconcile it, without changing what callers receive.

The loop cancels one NSU at a time, and per its own comment it then removes that NSU's rows and saves after each cancellation. A failure can therefore leave an advance half processed. The only handler catches RegraDeNegocioException, prints any receipts collected so far and throws a new exception built from ex.Message, so the original stack trace is gone and neither the advance nor the NSU is recorded. Any other exception type leaves the method with nothing noted at all. That is the worst case when the removal or save fails after CancelarTransacao has returned, because the card side is probably already cancelled while the rows remain.

I want the trace to say where it stopped, so I keep a short description of the current step and update it before the cancellation, right after it returns, and before the final printing. Passing the original as an inner exception would keep the stack, but it relies on a constructor I would have to check, and it still would not name the NSU. No logger appears in these lines, so System.Diagnostics.Trace is the modest choice. Whether a listener is configured and TRACE is defined in the build still has to be checked.

Take advance 42 with NSUs 1001 and 1002, where 1002 is refused with a RegraDeNegocioException. Today the caller gets the message and nothing else remains. With the change the caller gets the same message, and the trace names advance 42, the cancellation of NSU 1002 and the full exception. If instead the save for 1001 throws a database exception, the trace names the removal step for NSU 1001 and the same exception continues upwards.

In the business error handler I write the trace before printing, so a printing failure there cannot hide the first cause. The general handler uses a bare throw, which keeps the exception type, and it deliberately does not start printing receipts, since that would alter behaviour. A test should attach a trace listener and pin the step for both cases, plus the unchanged exception type and message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using Evvavex.Util;
@@ -149,6 +150,9 @@
                 });
 
 
+            // Describes the step in progress, so that a failure can be traced to its NSU.
+            var etapa = "leitura das formas de pagamento";
+
             try
             {
                 foreach (TransacaoFormasPagamento pagamento in formasPagamentoCancelarInformadas)
@@ -157,7 +161,9 @@
                     if (lTexto.Count > 0)
                         lTexto.Add(Environment.NewLine + Environment.NewLine);
                         
+                    etapa = "cancelamento do NSU " + pagamento.NSUCartao + " na TEF";
                     lTexto.Add(CancelarTransacao(pagamento, upp, true));
+                    etapa = "exclusão das formas de pagamento do NSU " + pagamento.NSUCartao + ", já cancelado na TEF";
                     
                     // Removes every row with this NSU, not only this advance's rows, and saves
                     // after each cancellation, so work done before a later failure stays
@@ -166,10 +172,14 @@
                     _db.SaveChanges();
                 }
 
+                etapa = "impressão dos comprovantes";
                 base.ImprimirComprovante(lTexto, upp);
             }
             catch (RegraDeNegocioException ex)
             {
+                // Traced before printing, as the exception raised below carries the message only.
+                Trace.TraceError("Cancelamento TEF do adiantamento {0} interrompido em: {1}. {2}", codAdiantamento, etapa, ex);
+
                 // Receipts for the cancellations that already succeeded are still printed before
                 // the error is raised again with its message only.
                 if (lTexto.Count > 0)
@@ -179,6 +189,12 @@
 
                 throw new RegraDeNegocioException(ex.Message);
             }
+            catch (Exception ex)
+            {
+                // Unexpected failures, such as an error while saving, are traced and go on unchanged.
+                Trace.TraceError("Falha inesperada no cancelamento TEF do adiantamento {0} em: {1}. {2}", codAdiantamento, etapa, ex);
+                throw;
+            }
         }
 
         private List<TAB_FinanceiroAdiantamentosFormasPagamento> ConsultaFormasPagamentoAdiantamento(bool transacaoTEF, string NSUCartao)
